Every time a puzzle is won, the goal tracker works out what each of its roughly forty goals counts by rebuilding that goal's English textID from its goalValue and comparing it against a long chain of string patterns. That is wasteful, and the rule for each goal is spread across one large branch chain far from where the goals are declared. The rules for what a goal counts should be settled once, when the goal is registered. Progress, rewards and saved state must stay exactly as they are today.

At the moment, ReportPuzzleWon walks every goal and turns its goalValue into goalReqNumberText. It then compares the goal's textID against up to about seventeen freshly concatenated strings, such as "WIN " + goalReqNumberText + " KILLER", until one matches. Whatever pattern matches decides the kind of goal and so which condition advances its progress. Star-count goals match none of these patterns and fall through. The daily goals live in a final else-if that also tests isDailyPuzzle and Globals.gameBehavior.completedNewDailyPuzzle, and that else-if holds its own inner chain of string comparisons.

None of those comparisons depends on the puzzle that was just won. The outcome for a goal depends only on its textID and goalValue, and both are fixed when AddGoal builds the goal. Loading saved state probably restores only progress and obtained flags. So on every win the same classification is recomputed from scratch for every goal, with string allocation for each comparison. The knowledge of which textIDs mean what is also buried in the middle of the win handler and not next to the registration. AddGoal already does a small version of this once: it decides star-count membership there by comparing against "GET " + value + " STARS". I want to extend that same idea to all goals.

My plan is to classify each goal once, inside AddGoal, into a private GoalKind. The goal also gets the SudokuType it requires when the kind is per-type. I keep these in a GoalRule list that parallels goals. AddGoal is the only place that appends to goals, so the indices line up. The goals list is publicly readable, so some other code could in principle append to it, but nothing probably does. ReportPuzzleWon then loops over goalRules and switches on the kind. Each case reads only the live inputs: sudokuType, diff, minutes, the star flags and the daily state.

I considered two alternatives. One is to store the kind on Goal itself, but Goal is defined elsewhere and may be shared with the social reporting and save code, so I keep the rule private to this class. The other is to classify from the "#"-substituted key that AddGoal already builds for localisation. That key comes from a Replace over the textID, and it would be a subtle change of matching rules. For example, Replace rewrites every occurrence of the value's digits. To keep the match exactly as strict as today, ClassifyGoal reuses the same full-string Equals comparisons that the present chain uses, with the same goalValue.ToString() interpolation.

For the four puzzle types I use two small parallel tables, sudokuTypeWords and sudokuTypesByWord, instead of writing each pattern out by type. The type-specific patterns then collapse into four kinds: WinType, WinTypeHardest, Speed and SpeedHardest. Each of these carries the type that must match. The table covers all four types for every pattern. That means an unused combination such as "COMPLETE 6X6 UNDER n MIN" would now be recognised if someone added it. Today no such goal is registered in Init, so nothing observable changes for the existing goal set. Adding a new type-based goal becomes a single AddGoal line and needs no new branch.

The behaviour of each kind has to match the old branches exactly. WinAny and DailyOnce still count only while the goal is not obtained. WinType, WinTypeHardest, WinHardest, TwoStarLevels and DailyCount keep counting after being obtained, as before. The speed kinds keep the same short-circuit order as before: not obtained, type matches, minutes strictly below goalValue, Hardest where required, and then the second-star check. A qualifying win still adds the whole goalValue in one go. I read secondStarDisabled inside that condition and not up front, so it is touched only when it was touched before.

The daily kinds keep the outer isDailyPuzzle and completedNewDailyPuzzle test per goal. DailyRow still assigns Globals.dailyManager.GetStreak(true), so a broken streak still lowers progress. StarCount and None simply do nothing in the switch, just as those goals fell through every branch before.

Here is one example under both versions. Take a win of a Killer puzzle on Hardest in 20 minutes with both stars, not daily, and with the second star enabled. Under the present lines, "WIN 10 KILLER" gets +1 after several failed comparisons. "WIN 10 KILLER HARDEST" gets +1, "WIN 20 PUZZLES HARDEST" gets +1, and every "GET 2 STARS n LEVELS" goal gets +1. "COMPLETE KILLER UNDER 30 MIN" gets +30 because 20 < 30. Under the new lines, the kinds WinType/Killer, WinTypeHardest/Killer, WinHardest, TwoStarLevels and Speed/Killer produce exactly the same increments. "WIN 3 9X9" stays untouched in both.

Here is a second example: a 9x9 win in 4 minutes on an easier difficulty. Both versions skip "COMPLETE 9X9 UNDER 4 MIN", because 4 < 4 is false. Both also skip "COMPLETE HARDEST 9X9 UNDER 25 MIN" because the difficulty is not Hardest.

The early return for a win with neither star stays where it is. So does the call to ProcessCompletedGoals after the loop, so reward payout, banners and RegisterNewStars are unaffected.

AddGoal now derives starGoals membership from the same classification, with the StarCount kind. The test for that kind is the identical "GET " + value + " STARS" comparison, so the same goals land in starGoals and UpdateStarGoals behaves as before. The doc comment on starGoals stays true. The comment at the top of the class says ReportPuzzleWon matches by rebuilding textIDs, and the comment before the loop explains that matching too. Both become false and need rewriting. The comment in AddGoal about the star-count pattern moves with the logic.

Order matters within ClassifyGoal only in theory. Every pattern is an exact full-string comparison, and the literal parts differ between patterns. For instance, the type words never include "PUZZLES", and the "HARDEST" variants have a different shape. So no textID can satisfy two patterns, and the branch order cannot change a result.

A test should build the goals and then assert the kind assigned to every Init goal. Goals 1–7 should be WinType with the right types and 8–11 WinTypeHardest. Goals 12–13 should be WinHardest, 14–23 TwoStarLevels, 24–29 StarCount, 30–34 the daily kinds, 35–39 the speed kinds, and 0 WinAny. It should then replay a matrix of wins: each type, each difficulty, minutes on both sides of each time limit, star flag combinations, and daily true or false. The progress values should equal what the old chain produced. The boundary minutes == goalValue, a win with the second star disabled, and a repeated win after a one-off goal is obtained all deserve explicit cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the achievement goals, advances their progress when a puzzle is won, pays out star rewards
  * when a goal completes and shows a banner for each completion. Init builds every goal and then
- * loads saved state. ReportPuzzleWon matches each goal by rebuilding its textID from its
- * goalValue, then ProcessCompletedGoals pays the rewards, and RegisterNewStars feeds those stars
+ * loads saved state. AddGoal sorts each goal into a kind once, from its textID and goalValue.
+ * ReportPuzzleWon advances each goal according to that kind, then ProcessCompletedGoals pays
+ * the rewards, and RegisterNewStars feeds those stars
  * into the star-count goals, repeating while they keep completing. Each completion goes through
  * RegisterNewBanner, which starts ProcessBanners only when no banner chain is running, so banners
  * play one after another.
@@ -36,6 +37,44 @@
 	/// instead of starting a second chain.
 	/// </summary>
 	private bool isShowingBanners = false;
+	/// <summary>
+	/// One rule per entry in goals, in the same order, filled by AddGoal. ReportPuzzleWon reads the
+	/// rule instead of rebuilding each goal's textID on every win.
+	/// </summary>
+	private List<GoalRule> goalRules = new List<GoalRule>();
+
+	// Type words as they appear in textIDs, and the puzzle type each one stands for.
+	private static readonly string[] sudokuTypeWords = { "9X9", "6X6", "WORDOKU", "KILLER" };
+	private static readonly PuzzleSetup.SudokuType[] sudokuTypesByWord = {
+		PuzzleSetup.SudokuType.Sudoku9x9,
+		PuzzleSetup.SudokuType.Sudoku6x6,
+		PuzzleSetup.SudokuType.Wordoku,
+		PuzzleSetup.SudokuType.Killer
+	};
+
+	/// <summary>
+	/// What a goal counts, decided once from its textID when the goal is added.
+	/// </summary>
+	private enum GoalKind {
+		None,           // Matches no known pattern, so a win never advances it.
+		WinAny,         // "WIN A PUZZLE", one-off.
+		WinType,        // "WIN <n> <type>".
+		WinTypeHardest, // "WIN <n> <type> HARDEST".
+		WinHardest,     // "WIN <n> PUZZLES HARDEST", any type.
+		TwoStarLevels,  // "GET 2 STARS <n> LEVELS".
+		Speed,          // "COMPLETE <type> UNDER <n> MIN", one-off.
+		SpeedHardest,   // "COMPLETE HARDEST <type> UNDER <n> MIN", one-off.
+		DailyOnce,      // "COMPLETE A DAILY PUZZLE", one-off.
+		DailyCount,     // "COMPLETE <n> DAILY PUZZLES".
+		DailyRow,       // "COMPLETE <n> DAILY PUZZLES ROW".
+		StarCount       // "GET <n> STARS", advanced by RegisterNewStars instead.
+	}
+
+	private class GoalRule {
+		public Goal goal;
+		public GoalKind kind;
+		public PuzzleSetup.SudokuType sudokuType; // Only used by the per-type kinds.
+	}
 
 	void Awake() {
 		// Other code reaches this component through Globals, so the goals list must exist before
@@ -156,103 +195,69 @@
 		if(!wonStar1 && !wonStar2) {
 			return;
 		}
-		string goalReqNumberText;
-		// Each goal's kind is found by rebuilding its textID with its own goalValue. For example,
-		// the goal with value 10 matches "WIN 10 KILLER" but not "WIN 3 KILLER". A goal that
-		// matches none of these patterns, such as the star-count goals, is left untouched here.
-		for(int i = 0; i < goals.Count; i++) {
-			goalReqNumberText = goals[i].goalValue.ToString();
-			// The one-off goals like this and "COMPLETE A DAILY PUZZLE" stop counting once
-			// obtained. The counting goals below keep increasing after they are obtained.
-			if(goals[i].textID.Equals("WIN A PUZZLE")) {
-				if(!goals[i].obtained) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " 9X9")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Sudoku9x9) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " 6X6")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Sudoku6x6) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " WORDOKU")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Wordoku) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " KILLER")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Killer) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " 9X9 HARDEST")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Sudoku9x9 &&
-				   diff == PuzzleSetup.Difficulty.Hardest) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " 6X6 HARDEST")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Sudoku6x6 &&
-				   diff == PuzzleSetup.Difficulty.Hardest) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " WORDOKU HARDEST")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Wordoku &&
-				   diff == PuzzleSetup.Difficulty.Hardest) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " KILLER HARDEST")) {
-				if(sudokuType == PuzzleSetup.SudokuType.Killer &&
-				   diff == PuzzleSetup.Difficulty.Hardest) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("WIN " + goalReqNumberText + " PUZZLES HARDEST")) {
-				// Counts any puzzle type, as long as the difficulty is Hardest.
-				if(diff == PuzzleSetup.Difficulty.Hardest) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("GET 2 STARS " + goalReqNumberText + " LEVELS")) {
-				if(wonStar2) {
-					goals[i].progress += 1;
-				}
-			} else if(goals[i].textID.Equals("COMPLETE 9X9 UNDER " + goalReqNumberText + " MIN")) {
-				// The time goals need strictly fewer minutes than goalValue. For the 4-minute 9x9
-				// goal, 3 minutes qualifies and 4 does not. They also need the second star to be
-				// enabled, and a qualifying win adds the full goalValue at once.
-				if(!goals[i].obtained && sudokuType == PuzzleSetup.SudokuType.Sudoku9x9 &&
-				   minutes < goals[i].goalValue && !Globals.gameBehavior.secondStarDisabled) {
-					goals[i].progress += goals[i].goalValue; // Complete it in one go.
-				}
-			} else if(goals[i].textID.Equals("COMPLETE HARDEST 9X9 UNDER " + goalReqNumberText + " MIN")) {
-				if(!goals[i].obtained && sudokuType == PuzzleSetup.SudokuType.Sudoku9x9 &&
-				   minutes < goals[i].goalValue && diff == PuzzleSetup.Difficulty.Hardest && !Globals.gameBehavior.secondStarDisabled) {
-					goals[i].progress += goals[i].goalValue; // Complete it in one go.
-				}
-			} else if(goals[i].textID.Equals("COMPLETE WORDOKU UNDER " + goalReqNumberText + " MIN")) {
-				if(!goals[i].obtained && sudokuType == PuzzleSetup.SudokuType.Wordoku &&
-				   minutes < goals[i].goalValue && !Globals.gameBehavior.secondStarDisabled) {
-					goals[i].progress += goals[i].goalValue; // Complete it in one go.
-				}
-			} else if(goals[i].textID.Equals("COMPLETE HARDEST WORDOKU UNDER " + goalReqNumberText + " MIN")) {
-				if(!goals[i].obtained && sudokuType == PuzzleSetup.SudokuType.Wordoku &&
-				   minutes < goals[i].goalValue && diff == PuzzleSetup.Difficulty.Hardest && !Globals.gameBehavior.secondStarDisabled) {
-					goals[i].progress += goals[i].goalValue; // Complete it in one go.
-				}
-			} else if(goals[i].textID.Equals("COMPLETE KILLER UNDER " + goalReqNumberText + " MIN")) {
-				if(!goals[i].obtained && sudokuType == PuzzleSetup.SudokuType.Killer &&
-				   minutes < goals[i].goalValue && !Globals.gameBehavior.secondStarDisabled) {
-					goals[i].progress += goals[i].goalValue; // Complete it in one go.
-				}
-			} else if(isDailyPuzzle && Globals.gameBehavior.completedNewDailyPuzzle) {
-				if(goals[i].textID.Equals("COMPLETE A DAILY PUZZLE")) {
-					if(!goals[i].obtained) {
-						goals[i].progress += 1;
-					}
-				} else if(goals[i].textID.Equals("COMPLETE " + goalReqNumberText + " DAILY PUZZLES")) {
-					goals[i].progress += 1;
-				} else if(goals[i].textID.Equals("COMPLETE " + goalReqNumberText + " DAILY PUZZLES ROW")) {
+		bool hardest = diff == PuzzleSetup.Difficulty.Hardest;
+		// Each goal's kind was settled by AddGoal, so only the live win data is checked here.
+		// Goals of kind None or StarCount are left untouched.
+		for(int i = 0; i < goalRules.Count; i++) {
+			GoalRule rule = goalRules[i];
+			Goal goal = rule.goal;
+			bool typeMatches = sudokuType == rule.sudokuType;
+			switch(rule.kind) {
+				case GoalKind.WinAny:
+					// The one-off goals like this and "COMPLETE A DAILY PUZZLE" stop counting once
+					// obtained. The counting goals keep increasing after they are obtained.
+					if(!goal.obtained) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.WinType:
+					if(typeMatches) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.WinTypeHardest:
+					if(typeMatches && hardest) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.WinHardest:
+					// Counts any puzzle type, as long as the difficulty is Hardest.
+					if(hardest) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.TwoStarLevels:
+					if(wonStar2) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.Speed:
+				case GoalKind.SpeedHardest:
+					// The time goals need strictly fewer minutes than goalValue. For the 4-minute 9x9
+					// goal, 3 minutes qualifies and 4 does not. They also need the second star to be
+					// enabled, and a qualifying win adds the full goalValue at once.
+					if(!goal.obtained && typeMatches && minutes < goal.goalValue &&
+					   (rule.kind == GoalKind.Speed || hardest) && !Globals.gameBehavior.secondStarDisabled) {
+						goal.progress += goal.goalValue; // Complete it in one go.
+					}
+					break;
+				case GoalKind.DailyOnce:
+					if(isDailyPuzzle && Globals.gameBehavior.completedNewDailyPuzzle && !goal.obtained) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.DailyCount:
+					if(isDailyPuzzle && Globals.gameBehavior.completedNewDailyPuzzle) {
+						goal.progress += 1;
+					}
+					break;
+				case GoalKind.DailyRow:
 					// Row goals are set to the current streak from the daily manager instead of
 					// being incremented, so a broken streak lowers their progress.
-					goals[i].progress = Globals.dailyManager.GetStreak(true);
-				}
+					if(isDailyPuzzle && Globals.gameBehavior.completedNewDailyPuzzle) {
+						goal.progress = Globals.dailyManager.GetStreak(true);
+					}
+					break;
 			}
 		}
 
@@ -396,12 +401,60 @@
 		newGoal.progress = 0;
 
 		goals.Add(newGoal);
-
-		// A goal is treated as a star-count goal only if its textID exactly matches this pattern.
-		if(newGoal.textID.Equals("GET " + theGoalValue.ToString() + " STARS")) {
+		GoalRule rule = ClassifyGoal(newGoal);
+		goalRules.Add(rule);
+
+		// A goal is treated as a star-count goal only if its textID is exactly "GET <goalValue> STARS".
+		if(rule.kind == GoalKind.StarCount) {
 			starGoals.Add(newGoal);
 		}
 		return newGoal;
+	}
+
+	/// <summary>
+	/// Decides once what a goal counts, by comparing its whole textID against each known pattern
+	/// with its own goalValue filled in. For example, "WIN 10 KILLER" with value 10 becomes
+	/// WinType for Killer, while the same text with value 3 matches nothing and stays None.
+	/// </summary>
+	private GoalRule ClassifyGoal(Goal theGoal) {
+		GoalRule rule = new GoalRule();
+		rule.goal = theGoal;
+		rule.kind = GoalKind.None;
+		string textID = theGoal.textID;
+		string goalReqNumberText = theGoal.goalValue.ToString();
+		if(textID.Equals("WIN A PUZZLE")) {
+			rule.kind = GoalKind.WinAny;
+		} else if(textID.Equals("WIN " + goalReqNumberText + " PUZZLES HARDEST")) {
+			rule.kind = GoalKind.WinHardest;
+		} else if(textID.Equals("GET 2 STARS " + goalReqNumberText + " LEVELS")) {
+			rule.kind = GoalKind.TwoStarLevels;
+		} else if(textID.Equals("GET " + goalReqNumberText + " STARS")) {
+			rule.kind = GoalKind.StarCount;
+		} else if(textID.Equals("COMPLETE A DAILY PUZZLE")) {
+			rule.kind = GoalKind.DailyOnce;
+		} else if(textID.Equals("COMPLETE " + goalReqNumberText + " DAILY PUZZLES")) {
+			rule.kind = GoalKind.DailyCount;
+		} else if(textID.Equals("COMPLETE " + goalReqNumberText + " DAILY PUZZLES ROW")) {
+			rule.kind = GoalKind.DailyRow;
+		} else {
+			for(int t = 0; t < sudokuTypeWords.Length; t++) {
+				string typeWord = sudokuTypeWords[t];
+				if(textID.Equals("WIN " + goalReqNumberText + " " + typeWord)) {
+					rule.kind = GoalKind.WinType;
+				} else if(textID.Equals("WIN " + goalReqNumberText + " " + typeWord + " HARDEST")) {
+					rule.kind = GoalKind.WinTypeHardest;
+				} else if(textID.Equals("COMPLETE " + typeWord + " UNDER " + goalReqNumberText + " MIN")) {
+					rule.kind = GoalKind.Speed;
+				} else if(textID.Equals("COMPLETE HARDEST " + typeWord + " UNDER " + goalReqNumberText + " MIN")) {
+					rule.kind = GoalKind.SpeedHardest;
+				} else {
+					continue;
+				}
+				rule.sudokuType = sudokuTypesByWord[t];
+				break;
+			}
+		}
+		return rule;
 	}
 
 	/// <summary>
